The Apple contact CSV row puts the caller's name, second name, phone and email between double quotes exactly as given. A value that contains a double quote closes its field early. A value that contains a line break splits the row across two lines. Either way the contact no longer lines up with its 78 columns when the file is read back.

Every text written inside a quoted field of the row should be made safe, so each contact always produces one well-formed line whatever it holds. This includes the fixed table texts.

The method builds a single CSV row by concatenating onto `strAllData`, one field at a time. Each quoted field is written the same way: `dubQuot`, the text, `dubQuot`, then `commaChr`. Four of those texts come straight from the caller: `name` in column 2, `name2` in column 4, `phone` in column 32 and `email` in column 58. Nothing is done to them before they go between the quotes. Three more quoted fields take text from `Lookups.StringTable`: entry 5049 in the fallbacks for columns 50 and 53, and entry 5062 in column 59. Those are also written untouched.

This works as long as the text has no double quote and no line break, and contact data does not promise either. A nickname is often written in quotes. A phone field pasted from somewhere else may carry a trailing line feed or an "ext" on a second line. Take `name` as `Ann "Annie"`. Column 2 currently comes out as `"Ann "Annie"",`. A CSV reader sees the field end at the second quote, and the rest is malformed. Depending on the reader, the row is either rejected or read with its fields shifted. Now take `phone` as `555-0100` followed by CR LF and `ext 2`. Column 32 becomes `"555-0100`, then a real line break, then `ext 2",`. The method's own doc comment says callers add their own line breaks between rows. So anything that treats the output as one row per line sees this contact as two broken rows.

The CSV rule for a quote inside a quoted field is to write it twice. With that, `Ann "Annie"` becomes `"Ann ""Annie""",`, which any conforming reader turns back into the original text in column 2. That part is not a judgement call.

Line breaks need a choice. Strictly, a line break is allowed inside a quoted CSV field. But the row is documented as having no line terminator, and callers are expected to join rows with their own breaks. Keeping an embedded break would quietly defeat that. I would rather keep the promise that one call gives one line. So I turn each break into a single space. A CR LF pair counts as one break, and a lone CR or a lone LF each count as one. `555-0100` CR LF `ext 2` therefore becomes `"555-0100 ext 2",`. That loses the line structure of the value, but for a name, phone or email field that structure carries no meaning. Replacing the pair first matters, because otherwise CR LF would become two spaces.

Another option is to strip quotes and breaks out entirely. That would change what the contact says, for example by dropping the quotes around a nickname. Doubling keeps the text intact through a round trip, so I prefer it for quotes. Another option is to rewrite the whole method around a builder or a field table. That is far beyond the problem. It would also disturb the exact order of appends, and the comments rely on that order: column 59 is outside any inner try, and the outer catch returns a partial row. The flaw sits only at the points where a variable text goes between quotes, so that is where the fix belongs.

The escaping goes in one small private static method next to `GetCSVStringForAppleContact` in this partial class. Each of the seven places wraps its text in a call to it and keeps the existing `dubQuot + … + dubQuot + commaChr` shape. The file's style stays the same, and a reader can compare each line with its neighbours and see that only the inner text changed. I give the method a name specific to the Apple contact row. That way it is unlikely to collide with anything in the other partial files of `MailExporter`. It is private, so no code outside `MailExporter` can depend on it.

The method treats null and empty alike and returns an empty string. Today a null argument concatenates as nothing and gives `""` in its column. The doc comment says exactly that, and that behaviour must not change. After the null check it uses only `string.Replace` on a non-null string, which does not throw for these arguments. That matters for the inner try blocks. A new failure path inside, for example, the name block would send execution into its catch, which writes five empty fields. That block has already appended part of the row, so those five would come on top of what is there. Today that catch is effectively unreachable, and the helper keeps it so.

Applying the escape to the `StringTable` texts is the part where I have to be careful. For table entries that hold no quote or line break, the output is character for character what it is now. The output changes only if an entry actually holds such a character, and in that case the current row is malformed in the same way as with user text. So treating all quoted text alike is the consistent rule. Entry 5062 is appended outside any inner try. The comment says that if that append throws, the outer catch ends the row at column 58. That remains true, because the only thing there that can still throw is the table lookup, and wrapping its result in the escape adds no new way to fail. The two 5049 fallbacks stay in their catch blocks and still write the table text instead of an empty field. That text is now escaped like everything else.

The fixed literal `"home"` in column 78 and all the `""` and bare-comma fields need nothing. They are constants with no quote or line break, so I leave them alone. The column count does not change anywhere. Every field is still appended once, in the same order, with one trailing comma.

For a contact with ordinary data, say `email` "ann@example.org", `name` "Ann", `name2` "Lee" and `phone` "555-0100", the row is identical before and after. Columns 1 to 5 still read `"","Ann","","Lee","",` and column 58 still reads `"ann@example.org",`. Callers keep calling the same public signature and get the same text for any input without quotes or line breaks.

Two comments need mending because they now describe less than the code does. The header comment at the top says the supplied values are placed at fixed columns. It should also say that quotes are doubled and line breaks become spaces. The method's doc comment explains what a null argument gives, and it should state the same two rules and the one-line guarantee. I also extend the columns 1 to 5 example with a quoted nickname, and note on the email and column 59 comments that their text is escaped. The column numbers in every comment stay correct.

A test should pin down several things. First, ordinary input produces exactly the current row, all 78 fields. Second, a name with embedded quotes comes out doubled in column 2, and splitting the row with a CSV parser still gives 78 fields plus the empty piece after the final comma. Third, a phone with CR LF, a lone CR and a lone LF gives one space for each break and a row with no line break at all. Fourth, null arguments still give `""` in their columns. Fifth, a value made only of a quote becomes `""""` and does not shift later columns.

@@ -1,7 +1,9 @@
 /*
  * Builds one CSV row of 78 comma-terminated fields for a contact. It places the supplied name,
- * second name, phone and email at fixed column positions and fills the other columns with either
- * an empty quoted field or an empty unquoted one. The row is built by appending to a single string
+ * second name, phone and email at fixed column positions, with any double quote in them written
+ * twice and any line break turned into a space, so their content cannot end a field or the line
+ * early. It fills the other columns with either an empty quoted field or an empty unquoted one.
+ * Table text placed inside quotes is escaped the same way. The row is built by appending to a single string
  * in strict order, so a field's column number depends only on how many fields come before it. A
  * few columns take fixed text from Lookups.StringTable or the literal "home". Failures are logged
  * through LogDll.WriteErrorLog, and the method still returns the text built so far.
@@ -14,8 +16,11 @@
     {
         /// <summary>
         /// Returns the row with a comma after the last field and no line terminator, so a caller
-        /// writing several rows must add its own line breaks. A null argument concatenates as an
-        /// empty string, which gives "" in its column.
+        /// writing several rows must add its own line breaks. A null argument gives "" in its
+        /// column. A double quote inside an argument is written twice, as CSV requires inside a
+        /// quoted field, and each line break (CR LF, a lone CR or a lone LF) is written as one
+        /// space, so the row stays on a single line and keeps its 78 columns whatever the contact
+        /// text holds.
         /// </summary>
         public string GetCSVStringForAppleContact(string email, string name, string name2, string phone)
         {
@@ -30,11 +35,12 @@
                 {
                     // Columns 1 to 5: name goes in column 2 and name2 in column 4, with empty
                     // quoted fields around them. For name "Ann" and name2 "Lee" this part is
-                    // "","Ann","","Lee","",.
-                    strAllData = strAllData + dubQuot + "" + dubQuot + commaChr;
-                    strAllData = strAllData + dubQuot + name + dubQuot + commaChr;
-                    strAllData = strAllData + dubQuot + "" + dubQuot + commaChr;
-                    strAllData = strAllData + dubQuot + name2 + dubQuot + commaChr;
+                    // "","Ann","","Lee","",. A name such as Ann "Annie" is written with its
+                    // quotes doubled, giving "Ann ""Annie""" in column 2.
+                    strAllData = strAllData + dubQuot + "" + dubQuot + commaChr;
+                    strAllData = strAllData + dubQuot + EscapeAppleContactCsvText(name) + dubQuot + commaChr;
+                    strAllData = strAllData + dubQuot + "" + dubQuot + commaChr;
+                    strAllData = strAllData + dubQuot + EscapeAppleContactCsvText(name2) + dubQuot + commaChr;
                     strAllData = strAllData + dubQuot + "" + dubQuot + commaChr;
                 }
                 catch
@@ -111,8 +117,9 @@
                 try
                 {
                     strAllData = strAllData + dubQuot + "" + dubQuot + commaChr;
-                    // Phone goes in column 32, after the empty quoted column 31.
-                    strAllData = strAllData + dubQuot + phone + dubQuot + commaChr;
+                    // Phone goes in column 32, after the empty quoted column 31. A line break in
+                    // it becomes a space, so a pasted multi-line number stays in this one row.
+                    strAllData = strAllData + dubQuot + EscapeAppleContactCsvText(phone) + dubQuot + commaChr;
                 }
                 catch
                 {
@@ -140,23 +147,25 @@
                 strAllData += commaChr;
                 strAllData = strAllData + dubQuot + "" + dubQuot + commaChr;
                 // Column 50. Unlike most fallbacks, this catch and the one for column 53 write
-                // StringTable entry 5049 instead of an empty field.
-                try { strAllData = strAllData + dubQuot + "" + dubQuot + commaChr; }
-                catch { strAllData = strAllData + dubQuot + Lookups.StringTable.Get(5049) + dubQuot + commaChr; }
-                strAllData += commaChr;
-                strAllData += commaChr;
-                try { strAllData = strAllData + dubQuot + "" + dubQuot + commaChr; }
-                catch { strAllData = strAllData + dubQuot + Lookups.StringTable.Get(5049) + dubQuot + commaChr; }
-                strAllData += commaChr;
-                strAllData += commaChr;
-                strAllData += commaChr;
-                strAllData += commaChr;
-                // Email goes in column 58.
-                try { strAllData = strAllData + dubQuot + email + dubQuot + commaChr; }
-                catch { strAllData = strAllData + dubQuot + dubQuot + commaChr; }
-                // Column 59 holds StringTable entry 5062. This append is outside any inner try, so
-                // if it throws, the outer catch ends the row at column 58.
-                strAllData = strAllData + dubQuot + Lookups.StringTable.Get(5062) + dubQuot + commaChr;
+                // StringTable entry 5049 instead of an empty field. That text is escaped like
+                // any other quoted text.
+                try { strAllData = strAllData + dubQuot + "" + dubQuot + commaChr; }
+                catch { strAllData = strAllData + dubQuot + EscapeAppleContactCsvText(Lookups.StringTable.Get(5049)) + dubQuot + commaChr; }
+                strAllData += commaChr;
+                strAllData += commaChr;
+                try { strAllData = strAllData + dubQuot + "" + dubQuot + commaChr; }
+                catch { strAllData = strAllData + dubQuot + EscapeAppleContactCsvText(Lookups.StringTable.Get(5049)) + dubQuot + commaChr; }
+                strAllData += commaChr;
+                strAllData += commaChr;
+                strAllData += commaChr;
+                strAllData += commaChr;
+                // Email goes in column 58, escaped like the other supplied values.
+                try { strAllData = strAllData + dubQuot + EscapeAppleContactCsvText(email) + dubQuot + commaChr; }
+                catch { strAllData = strAllData + dubQuot + dubQuot + commaChr; }
+                // Column 59 holds StringTable entry 5062, escaped like other quoted text. This
+                // append is outside any inner try, so if it throws, the outer catch ends the row
+                // at column 58. The escaping itself does not throw.
+                strAllData = strAllData + dubQuot + EscapeAppleContactCsvText(Lookups.StringTable.Get(5062)) + dubQuot + commaChr;
                 strAllData = strAllData + dubQuot + "" + dubQuot + commaChr;
                 strAllData += commaChr;
                 strAllData += commaChr;
@@ -204,5 +213,28 @@
             // string, depending on where an exception stopped the appends.
             return strAllData;
         }
+
+        /// <summary>
+        /// Prepares one piece of text for a quoted field of the Apple contact row. A null or empty
+        /// value gives an empty string, so its column still reads "". Each line break becomes a
+        /// single space: a carriage return followed by a line feed counts as one break, and a lone
+        /// carriage return or a lone line feed counts as one each. This keeps the row on one line,
+        /// because callers join rows with their own line breaks. Each double quote is then written
+        /// twice, which is how CSV writes a quote inside a quoted field. The surrounding quotes
+        /// and the trailing comma are not added here.
+        /// </summary>
+        private static string EscapeAppleContactCsvText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Replace the pair first, so that CR LF gives one space and not two.
+            string escaped = value.Replace("\r\n", " ");
+            escaped = escaped.Replace('\r', ' ');
+            escaped = escaped.Replace('\n', ' ');
+            escaped = escaped.Replace("\"", "\"\"");
+            return escaped;
+        }
     }
 }
